Whenever the orbit camera is given a new target, it cuts straight to the new view in a single frame. During car selection the focus moves between the car target at distances 18 and 15 and the weapon pivot at distance 6, and each switch is a hard jump. The very first target also jumps from the fixed start pose. The camera should instead glide from wherever it currently is to the new orbit view over a short, configurable time. Setting that time to zero should keep today's instant cut, and dragging and pinching should keep working throughout.

Today `setTarget` does nothing but store the transform and, in the two-argument form, overwrite `distance`, `distanceMin` and `distanceMax`. The next `LateUpdate` builds the rotation from `rotationXAxis` and `rotationYAxis` and computes `rotation * negDistance + target.position`. It then writes both straight into `transform.rotation` and `transform.position`. Nothing remembers where the camera was a frame earlier, so any change of target or distance appears as a cut. The car selection code retargets between a car target and a weapon pivot with distances of 18, 15 and 6. Each switch therefore jumps the camera by several units between one frame and the next. The `Start` method also places the camera at a fixed pose, and the first target snaps away from that pose as well.

There is already a hint that blending was once intended. `LateUpdate` computes a `fromRotation` from the current euler angles, but nothing reads it, and `rotation` is simply `toRotation`. I want a real transition rather than reviving that half-finished variable. The fix should blend from the camera's actual pose to the orbit pose, not just between two rotations.

The code suggests two other approaches, and I am rejecting both. The first is to smooth `distance` and a pivot point toward their goals every frame, much as the velocities decay through `Mathf.Lerp` with `smoothTime`. That interacts badly with the pinch zoom. The two-argument `setTarget` makes `distanceMin` equal `distanceMax`, so the first pinch during a distance change would clamp the animated value straight to its goal. A pivot chase also gives no fixed end time, and it would blur a target that moves on its own. The second is to reuse `smoothTime` as a transition length, but that value already means a decay rate, so I keep the two apart.

The approach I am taking is a pose blend. When a target is set, I record the camera's current `transform.position` and `transform.rotation`, reset an elapsed timer and mark a transition as running. `LateUpdate` still computes the orbit pose exactly as it does now, from the yaw, pitch, distance and `target.position`. While the transition runs, it advances the timer by `Time.deltaTime`, eases the fraction with `Mathf.SmoothStep`, and writes `Vector3.Lerp` of the positions and `Quaternion.Slerp` of the rotations. Once the elapsed time reaches the length, it clears the flag and the plain orbit pose takes over. Because the orbit pose is recomputed every frame, a moving target, a drag or a pinch during the transition all feed into where the blend is heading.

The length is a new public float beside `smoothTime`, which keeps it editable in the inspector like the other tuning fields. I default it to 0.75 seconds. A value of zero or less makes the helper skip the transition entirely, so that setting reproduces the present instant cut. I also guard inside `LateUpdate` against the field being set to zero partway through a transition. Without that guard, the fraction would divide by zero.

Both `setTarget` overloads call the new helper after storing their values. The two-argument form keeps assigning `distance`, `distanceMin` and `distanceMax` exactly as before. The pinch clamp therefore behaves the same, and the callers' distances of 18, 15 and 6 still become the orbit distance at once. Only the on-screen arrival is spread out. No caller signature changes, and every existing call still compiles and sets the same fields.

Retargeting in the middle of a transition is an edge case worth handling. The helper captures `transform.position` and `transform.rotation`, and these hold the blended pose written by the last `LateUpdate`. The new transition therefore starts from where the camera visibly is, not from the start of the interrupted one. This matters because the selection screen can switch to the weapon pivot and back in quick succession.

The first target is another edge case. `Start` seeds the yaw and pitch from the rotation the object has before it is overwritten, and then puts the camera at the fixed position with a pitch of 13.73. I leave that seeding alone. The blend now starts from that fixed pose, so the camera eases from it into the orbit instead of teleporting. A repeated `setTarget` with the same target and distance starts a transition whose start and end nearly coincide, which is harmless.

Input keeps running during the blend. `leerTouch` still adds velocity, and the velocities still decay after the pose is written. A drag during the transition changes the orbit pose the blend heads toward, so the camera never fights the finger. It only reaches the finger's view gradually. I considered blocking input during the transition but decided against it, because a frozen camera after a tap feels worse than a soft catch-up.

The car selection controller may want to hold off its own UI until the camera has arrived. I therefore expose a read-only boolean that reports whether a transition is running. It adds no behaviour of its own, and existing callers can ignore it.

Consider an example. Say the previous pose sits at (0,0,-6) and the new orbit position computes to (0,0,-15), with a transition length of 0.75 and a frame time of 0.02. Under the present lines, the first `LateUpdate` after `setTarget` writes (0,0,-15) directly, a nine-unit jump. Under the new lines, that first frame has elapsed 0.02 and a fraction of about 0.0267, which `SmoothStep` turns into roughly 0.0021, so the camera sits at about z = -6.019. At elapsed 0.375 the eased fraction is exactly 0.5, and the camera is at (0,0,-10.5). From elapsed 0.75 onward the flag is cleared and the position is the unblended (0,0,-15).

Some comments need updating. The comment on the position line, which says that identity rotation, distance 4 and a target at the origin give (0,0,-4), is still true of the orbit pose. I extend it to say that the written pose is blended while a transition runs. The doc comment on the two-argument `setTarget` still holds for the clamp, and I add that the move to the new view is eased. The unused `fromRotation` line goes away, because the blend now has its own recorded start rotation.

A test should pin down several things. First, with the default length, a call to `setTarget` leaves the camera at its prior pose on the first following frame, up to the small eased fraction. It reaches the orbit pose once the length has elapsed, and the transition flag is then false. Second, with the length set to 0, the pose matches the orbit pose in the first frame, exactly as now. Third, a second `setTarget` halfway through starts from the blended midpoint, with no jump back to the original start. Fourth, `distance`, `distanceMin` and `distanceMax` equal the passed value immediately after the two-argument call.

@@ -18,6 +18,9 @@
     public float distanceMin = 3f;
     public float distanceMax = 4f;
     public float smoothTime = 2f;
+    // Seconds the camera takes to glide from its current pose to the orbit pose of a new target.
+    // Zero or less cuts straight to the new view.
+    public float transitionTime = 0.75f;
 
     Transform target;
 
@@ -26,6 +29,13 @@
 
     float velocityX = 0.0f;
     float velocityY = 0.0f;
+
+    // Pose the camera had when the current target was set; LateUpdate blends from it to the
+    // orbit pose until transitionElapsed reaches transitionTime.
+    bool transitioning = false;
+    float transitionElapsed = 0.0f;
+    Vector3 transitionFromPosition;
+    Quaternion transitionFromRotation;
 
     /// <summary>
     /// Yaw and pitch are seeded from the rotation before it is overwritten below, so LateUpdate
@@ -46,6 +56,13 @@
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(13.73f, 0, 0));
     }
 
+    /// <summary>
+    /// True while the camera is still gliding toward the view of the last target set.
+    /// </summary>
+    public bool isTransitioning {
+        get { return transitioning; }
+    }
+
     void OnEnable() {
     }
 
@@ -56,7 +73,6 @@
             rotationXAxis -= velocityY;
 
             rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
-            Quaternion fromRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0f);
             Quaternion toRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
             Quaternion rotation = toRotation;
 
@@ -78,8 +94,22 @@
 
             Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
             // Puts the camera distance units behind the target; identity rotation, distance 4 and
-            // a target at the origin give (0,0,-4).
+            // a target at the origin give (0,0,-4). While a transition runs, the written pose is
+            // blended from the pose recorded when the target was set toward this orbit pose.
             Vector3 position = rotation * negDistance + target.position;
+
+            if (transitioning) {
+                transitionElapsed += Time.deltaTime;
+                if (transitionTime <= 0f || transitionElapsed >= transitionTime) {
+                    transitioning = false;
+                } else {
+                    // Eased so the camera starts and stops gently: halfway through the time it
+                    // is exactly halfway between the two poses.
+                    float t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionTime);
+                    position = Vector3.Lerp(transitionFromPosition, position, t);
+                    rotation = Quaternion.Slerp(transitionFromRotation, rotation, t);
+                }
+            }
 
             transform.rotation = rotation;
             transform.position = position;
@@ -120,17 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Records the camera's current pose so LateUpdate can glide from it to the orbit pose of the
+    /// new target. Called mid-transition, it starts from the blended pose already on screen, so
+    /// the camera never jumps back. A transitionTime of zero or less keeps the instant cut.
+    /// </summary>
+    void beginTransition() {
+        if (transitionTime <= 0f) {
+            transitioning = false;
+            return;
+        }
+        transitionFromPosition = transform.position;
+        transitionFromRotation = transform.rotation;
+        transitionElapsed = 0.0f;
+        transitioning = true;
+    }
+
     public void setTarget(Transform _val) {
         target = _val;
+        beginTransition();
     }
 
     /// <summary>
-    /// Equal distanceMin and distanceMax make the pinch clamp always return _distance.
+    /// Equal distanceMin and distanceMax make the pinch clamp always return _distance. The
+    /// distance takes effect at once; only the camera's move to the new view is eased.
     /// </summary>
     public void setTarget(Transform _val, float _distance) {
         target = _val;
         distance = _distance;
         distanceMin = _distance;
         distanceMax = _distance;
+        beginTransition();
     }
 }
